The shell tests only ever ask for replies as a single first page of up to ten, and only post an answer carrying exactly one picture. Paging, where a page is smaller than the reply list or past its end, is never exercised. Neither is an answer with no picture or with several pictures, nor the failure path for the question list or for a form that carries a file. I want these cases covered against the stub server so that regressions in paging or in multipart handling show up. Every existing check must stay as strict as it is.

Today the `Replies` helper hard-codes `Page = 0, Size = 10`, so every reply listing in the tests is the whole of q1's replies on one page. The seeded data has two replies, r1 and r2, and a post adds a third. Ten is far above either count, so nothing in the suite shows whether `Page` and `Size` reach the server or are honoured at all. If the client dropped `Size`, or the server ignored it, the tests would still pass.

The form side has a similar gap. `AnAnswerWithPicturesPostedAsAFormJoinsTheReplies` builds one form with `questionId`, `replyContent` and a single `files` part, then checks that the single URL in `ImgPath` downloads to the same ten bytes. An answer with no picture is never posted, so it is unproven that a form with only text fields works. It is also unproven that the reply then comes back with no image paths. An answer with two `files` parts is never posted either, so repeated parts under the same name could be collapsed or swapped without any test noticing. On the failure side, `ACallThatFailsReturnsNull` checks a reply listing and a text-only form. It does not check the question-list call, and it does not check a form carrying a file, where the file is read before the connection is tried.

I keep the one-argument `Replies(string flag)` because the existing tests call it and its comment describes exactly that first page of ten. It now forwards to a new `Replies(string flag, int page, int size)`, which builds the same `ReplyList.Request` with the page and size passed in. For `Replies("1")` the request is unchanged: Uuid q1, Page 0, Size 10, Flag "1". Nothing the existing tests see changes. The pages count from 0, as the existing first-page request does, and the doc comment on the new overload says so. I use `int` for both parameters. The existing initialiser assigns the literals 0 and 10, so `Page` and `Size` are numeric, and an `int` argument converts to any wider numeric type.

The paging case asks for pages of size one, ordered by upvotes. With flag "1", the existing test already pins the full order as r1 then r2, from 5 upvotes against 1. So page 0 with size 1 should hold r1 alone, and page 1 should hold r2 alone. Page 2 is past the end and should be empty. On every one of these pages, `TotalElements` should still be 2, because it counts the whole list and not the page. I also check the time order with the same split: `Replies(null, 0, 1)` should give r2 alone, since r2 is the newer of the two. Under the present helper there is no way to write this at all. Every call before a post yields two elements, r1 and r2 by upvotes or r2 and r1 by time.

I use `Single()` on `Content` for the one-element pages. That also asserts there is exactly one element, in the same way the existing test uses `Single()` on the question list. `Assert.Empty` covers the past-the-end page. `Content` is already indexed and projected with LINQ in the file, so it is enumerable and both calls are valid. The stub server probably slices its list by page and size the way a paged endpoint would. That is exactly what this test is meant to pin down.

To post several kinds of answer without copying the form-building lines three times, I add three small helpers. `Picture(byte[])` writes the bytes to a uniquely named temp `.png` and returns the path, using the same naming the picture test uses today. `Answer(string content, params string[] pictures)` builds the `FormData` with `questionId` q1, the reply content, and one `files` part per picture. `AddReplyUrl()` returns the configured host plus the add-reply path. That path is repeated verbatim in two places today. The helper gives it one home, and the comment about posting to RestManager's host moves there.

I have `Answer` return the `FormData` rather than posting it. The type `PostForm` returns is not named anywhere in this file; it is either held in a `var` or passed straight to `Assert.Null`. Callers therefore write `Answer(...).PostForm(AddReplyUrl(), null, null, null, 20000)` and keep `var resp`. The arguments after the URL are unchanged from today's calls.

The existing picture test switches to these helpers, but its checks stay as they are. It still asserts `Code` 200, three replies in total, "答案" at index 0, a single URL ending with the picture's file name, and a byte-for-byte download. The comment about the unique temp name now sits with the `Picture` helper. The test body keeps the remark that the bytes are not UTF-8 text.

The no-picture case posts "文字" with no file. It expects 200, three replies in total, the new text at index 0 by time, and an empty `ImgPath`. The existing test calls `Single()` on `ImgPath` and compares its element with a string, so `ImgPath` is an enumerable of strings and `Assert.Empty` applies. The stub probably answers with an empty list rather than null for a reply without pictures, and the test pins that down. If the client ever sent an empty `files` part, a stray path would probably appear here.

The several-pictures case writes two files with different bytes, so a swapped or duplicated part would show. It posts both in one form and expects exactly two paths on the newest reply. It then finds each path by its own file name with `Single(u => u.EndsWith(...))` and downloads it, comparing against that file's bytes. I match by name rather than by position on purpose. The order in which the server lists the stored pictures is not something the client controls, and asserting it would tie the test to an incidental choice. Using `Single` with the predicate still requires exactly one URL per file. So a picture posted twice, or one lost while the other is repeated, still fails.

Both new form tests start the server, so they belong to the "Server" collection like the rest of the class. The class attribute already places them there. Each xUnit instance writes its own data file, so the reply posted by one test never shows up in another's count of three. The temp pictures are deleted in `finally`, as in the existing test.

The failure test gains two checks and loses none. It calls the question list with `QuestionType` "1" with no server and expects null, the same shape as the existing reply call. Alongside the existing text-only form, it also posts a form carrying a small picture and expects null, deleting the file afterwards. This shows that reading a file part does not turn a refused connection into an exception. The existing text-only form now posts to `AddReplyUrl()`, which yields the same string as before.

Finally, the header comment gains a sentence about replies being read a page at a time and answers carrying no picture, one or several. Its closing sentence now says the null-instead-of-throw rule holds with or without a picture in the form. The doc comment on `Replies(string)` stays true as written. Nothing outside this class changes: no production name, no endpoint path, no request field.

@@ -3,8 +3,9 @@
  * questions and replies from the JSON file named by CALROVEL_SHELL_DATA. The constructor writes
  * that file for each test, and Dispose clears the variable and deletes the file, so every test
  * starts from the same two questions. Tests that start the server join the "Server" collection
- * because they bind the same configured port. When nothing is listening, a call must yield null
- * rather than throw.
+ * because they bind the same configured port. Replies come back a page at a time, and an answer
+ * may carry no picture, one or several. When nothing is listening, a call must yield null, with
+ * or without a picture in the form, rather than throw.
  */
 using System;
 using System.IO;
@@ -71,10 +72,54 @@
         /// </summary>
         private static ReplyList.Response Replies(string flag)
         {
-            var req = new ReplyList.Request { Uuid = "q1", Page = 0, Size = 10, Flag = flag };
+            return Replies(flag, 0, 10);
+        }
+
+        /// <summary>
+        /// Asks for one page of q1's replies, with flag choosing the order; page counts from 0, as
+        /// in the first-page request above, and size caps how many replies the page holds.
+        /// </summary>
+        private static ReplyList.Response Replies(string flag, int page, int size)
+        {
+            var req = new ReplyList.Request { Uuid = "q1", Page = page, Size = size, Flag = flag };
             // The same helper runs with no server in ACallThatFailsReturnsNull, where the whole
             // result is null.
             return RestManager.CallRest<ReplyList.Request, ReplyList.Response>(req, req.RespType);
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temp picture with a unique name, so a test can check that a
+        /// returned URL ends with that file name; the caller deletes it.
+        /// </summary>
+        private static string Picture(byte[] bytes)
+        {
+            string picture = Path.Combine(Path.GetTempPath(), "calrovel-shell-" + Guid.NewGuid().ToString("N") + ".png");
+            File.WriteAllBytes(picture, bytes);
+            return picture;
+        }
+
+        /// <summary>
+        /// An answer to q1 as a multipart form, with one "files" part for each picture.
+        /// </summary>
+        private static FormData Answer(string content, params string[] pictures)
+        {
+            FormData form = new FormData();
+            form.Add("questionId", "q1");
+            form.Add("replyContent", content);
+            foreach (string picture in pictures)
+            {
+                form.AddFile("files", picture);
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Posts go straight to the host in RestManager's configuration, so the form and the later
+        /// REST calls reach the same server.
+        /// </summary>
+        private static string AddReplyUrl()
+        {
+            return RestManager.ApplicationConfig.Host + "/api/v1/myQuestionAndReply/newAddQuestionReply";
         }
 
         [Fact]
@@ -109,25 +154,37 @@
         }
 
         [Fact]
+        public void AskingForASmallerPageSplitsTheReplies()
+        {
+            using (new StubServer(ServerCollection.Port))
+            {
+                // Pages of one reply each, ordered by upvotes: r1 on page 0, r2 on page 1.
+                var first = Replies("1", 0, 1).Body.ReplyList;
+                Assert.Equal(2, first.TotalElements);
+                Assert.Equal("r1", first.Content.Single().UserCheck.ReplyId);
+                var second = Replies("1", 1, 1).Body.ReplyList;
+                Assert.Equal(2, second.TotalElements);
+                Assert.Equal("r2", second.Content.Single().UserCheck.ReplyId);
+                // Past the last page the total still counts every reply, but the page is empty.
+                var past = Replies("1", 2, 1).Body.ReplyList;
+                Assert.Equal(2, past.TotalElements);
+                Assert.Empty(past.Content);
+                // Ordered by time, the same split starts from r2, the newer reply.
+                Assert.Equal("r2", Replies(null, 0, 1).Body.ReplyList.Content.Single().UserCheck.ReplyId);
+            }
+        }
+
+        [Fact]
         public void AnAnswerWithPicturesPostedAsAFormJoinsTheReplies()
         {
-            // A unique temp name; the test later checks that the returned picture URL ends with
-            // this file name.
-            string picture = Path.Combine(Path.GetTempPath(), "calrovel-shell-" + Guid.NewGuid().ToString("N") + ".png");
             // Not UTF-8 text: the picture must come back byte for byte.
             byte[] bytes = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 255 };
-            File.WriteAllBytes(picture, bytes);
+            string picture = Picture(bytes);
             try
             {
                 using (new StubServer(ServerCollection.Port))
                 {
-                    FormData form = new FormData();
-                    form.Add("questionId", "q1");
-                    form.Add("replyContent", "答案");
-                    form.AddFile("files", picture);
-                    // Posts straight to the host in RestManager's configuration, so the form and
-                    // the later REST calls reach the same server.
-                    var resp = form.PostForm(RestManager.ApplicationConfig.Host + "/api/v1/myQuestionAndReply/newAddQuestionReply", null, null, null, 20000);
+                    var resp = Answer("答案", picture).PostForm(AddReplyUrl(), null, null, null, 20000);
                     Assert.Equal(200, resp.Code);
 
                     var replies = Replies(null).Body.ReplyList;
@@ -149,15 +206,75 @@
         }
 
         [Fact]
+        public void AnAnswerWithoutPicturesJoinsTheRepliesWithNoImages()
+        {
+            using (new StubServer(ServerCollection.Port))
+            {
+                var resp = Answer("文字").PostForm(AddReplyUrl(), null, null, null, 20000);
+                Assert.Equal(200, resp.Code);
+
+                var replies = Replies(null).Body.ReplyList;
+                Assert.Equal(3, replies.TotalElements);
+                Assert.Equal("文字", replies.Content[0].BookQuestionImg.ReplyContent);
+                // No "files" part was sent, so the reply carries no picture paths.
+                Assert.Empty(replies.Content[0].ImgPath);
+            }
+        }
+
+        [Fact]
+        public void AnAnswerWithSeveralPicturesKeepsEachOne()
+        {
+            // Different bytes for each picture, so a swapped or repeated file would show.
+            byte[] first = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 255 };
+            byte[] second = { 137, 80, 78, 71, 13, 10, 26, 10, 255, 0, 1 };
+            string one = Picture(first);
+            string two = Picture(second);
+            try
+            {
+                using (new StubServer(ServerCollection.Port))
+                {
+                    var resp = Answer("两张", one, two).PostForm(AddReplyUrl(), null, null, null, 20000);
+                    Assert.Equal(200, resp.Code);
+
+                    var reply = Replies(null).Body.ReplyList.Content[0];
+                    Assert.Equal("两张", reply.BookQuestionImg.ReplyContent);
+                    Assert.Equal(2, reply.ImgPath.Count());
+                    // Each picture is found by its own name, whatever order the server lists them
+                    // in, and must download to exactly its own bytes.
+                    var client = new WebClient();
+                    Assert.Equal(first, client.DownloadData(reply.ImgPath.Single(u => u.EndsWith("/" + Path.GetFileName(one)))));
+                    Assert.Equal(second, client.DownloadData(reply.ImgPath.Single(u => u.EndsWith("/" + Path.GetFileName(two)))));
+                }
+            }
+            finally
+            {
+                File.Delete(one);
+                File.Delete(two);
+            }
+        }
+
+        [Fact]
         public void ACallThatFailsReturnsNull()
         {
             // No server is listening.
             Assert.Null(Replies(null));
+            var req = new QuestionList.Request { QuestionType = "1" };
+            Assert.Null(RestManager.CallRest<QuestionList.Request, QuestionList.Response>(req, req.RespType));
             // The form post fails the same way as the REST call: no exception, only a null
             // response.
             FormData form = new FormData();
             form.Add("questionId", "q1");
-            Assert.Null(form.PostForm(RestManager.ApplicationConfig.Host + "/api/v1/myQuestionAndReply/newAddQuestionReply", null, null, null, 20000));
+            Assert.Null(form.PostForm(AddReplyUrl(), null, null, null, 20000));
+            // Reading a picture into the form does not turn the failed post into an exception.
+            string picture = Picture(new byte[] { 137, 80, 78, 71 });
+            try
+            {
+                Assert.Null(Answer("答案", picture).PostForm(AddReplyUrl(), null, null, null, 20000));
+            }
+            finally
+            {
+                File.Delete(picture);
+            }
         }
     }
 }
